Themes can restyle the colours, stops and corner radius of the curve fields, but not their geometry. The margins around the plot, the stroke width of the grid and hatching, and the distance between hatch lines are all fixed numbers in the drawing helpers. A compact layout, or one with larger tick labels, therefore cannot be achieved from a style. Make these three measurements styleable, with a repaint when they change. Unstyled curves must look exactly as they do now, and odd values such as negative margins, zero width or zero spacing must be harmless.

The header of this class promises that every colour, stop and radius is a styled property that triggers a re-render. That is true as far as it goes, but the measurements that decide how the field is laid out are not among them. PlotRect passes 8, 8, 10 and 17 straight to Inset, the grid and the hatch each build a pen with a thickness of 1.0, and the hatch loop advances by a literal 7. A style can recolour the field completely and still cannot move the plot by one unit.

The bottom margin is where this hurts most. The summary on PlotRect says the extra room there is for tick labels, so the 17 is really a statement about label size made in a place that no theme can reach. If a style wants larger text or a denser panel, the only route today is to change this class, and that changes every curve at once.

I want three new styled properties: PlotPadding as a Thickness, GridThickness and HatchSpacing as doubles. Their defaults are the present literals, so a control that sets none of them computes the same rectangle, builds the same one-unit pen and steps the hatch by the same 7. They also join the AffectsRender list, because a property that alters drawing without invalidating it would appear to do nothing until something else caused a repaint.

An alternative is to give PlotRect, DrawHorizontalGrid and DrawHatch optional parameters. That would move the numbers into the derived controls without making them styleable, which misses the point. BrakeReleaseCurve and BrakeResponseCurve both call these helpers with the size, the plot, a division count or a region, and those calls should stay as they are. Reading the properties inside the helpers lets both controls pick up a style with no change of their own.

I also consider reusing the Padding that TemplatedControl already offers. Its default is not 8, 8, 10, 17, and an existing style may already set it on these controls with no visible effect, since PlotRect ignores it. Giving it meaning now could shift plots that nobody intended to shift. A separately named PlotPadding avoids that, and it follows the habit of FieldCornerRadius, which likewise has a name of its own.

Take a control of 200 by 100. PlotRect gives an origin of 8, 8 with a width of 182 and a height of 75, so the plot ends at 83. With nothing set, the new code gives the same rectangle. With PlotPadding at 8, 8, 10, 30, the height becomes 62 and the plot ends at 70, leaving 30 units below it for labels instead of 17.

Once the sides come from outside, they can be negative, which the literals never were. A left side of −4 would put the plot origin outside the control. I treat each negative side as zero before calling Inset, so for that 200-wide control with a right side of 10 the plot starts at 0 and is 190 wide. Excessive padding needs no new handling, because Inset already floors width and height at zero. Its comment works through a 15 by 20 control using the old margins, so it now has to say that the example assumes the default padding.

The spacing needs more care than the padding. The hatch loop runs while x is below region.Right and adds the step each time, so a step of zero would never finish and would hang the render pass; a negative step would walk away from the end. I floor the spacing at 2 units through a private constant. That guarantees progress and also stops a tiny positive value from issuing a huge number of strokes for what would look like a solid fill anyway.

As an example, take a region 40 wide and 20 high whose left edge is at 8. The loop starts at −12 and stops before 48, so a step of 7 draws nine lines, both now and under the default. With HatchSpacing at 14 it draws five. With HatchSpacing at 0 the floor applies and it draws thirty, all still clipped to the region. A NaN spacing survives Math.Max, but it ends the loop after one line because the next comparison is false, so that case cannot hang either.

For the thickness, I want zero to be a plain way of saying no grid and no hatching. The grid and the hatch use the same brush and the same width today, so I put both decisions into one private GridPen helper that returns null when the brush is missing or the thickness is not above zero. The test is written as a negated greater-than so that NaN is rejected as well. Each caller then checks the pen where it used to check the brush, and its own conditions on divisions or region size stay.

One shared thickness is deliberate. DrawHatch describes itself as drawing in the grid ink, so the two are meant to read as one family of faint lines, and separate widths would invite them to drift apart. It does have a limit: with very wide strokes the diagonal lines close up into a solid block, because the spacing floor takes no account of the width. I accept that as the visible result of the values chosen, not something to correct silently.

Validation callbacks at registration are another way to deal with bad values. They would make a direct set throw, whereas here the worst outcome of an odd number is an odd-looking field. Handling the values where they are used keeps the getters returning exactly what was set, and it keeps each rule beside the drawing that depends on it.

What still has to be checked is how the derived controls place their labels and markers. They probably work from the plot rectangle, in which case the padding carries through to everything, but any position written as a fixed offset from the control's edge would stay behind when a style changes the padding. That only matters once a style sets the property, so it does not block this work.

A test should pin the defaults first: a padding of 8, 8, 10, 17, a thickness of 1 and a spacing of 7, together with the 182 by 75 plot for a 200 by 100 control, read through a small test subclass since PlotRect is protected. Next come the negative left side, the 15 by 20 control that must still give an empty plot, and a hatch drawn with a spacing of zero that must return. A thickness of zero with a grid brush set should draw neither grid nor hatching, which a rendered comparison could show.

@@ -2,9 +2,11 @@
  * Supplies the shared drawing helpers that derived curve controls layer in their Render pass:
  * DrawWell paints the background over the full bounds, PlotRect gives the inset area the curve
  * occupies, and the grid, hatch, guide and label helpers are drawn before the curve is stroked
- * with StrokePolyline and TensionPen. Every colour, stop and radius is a styled property
- * registered to trigger a re-render. The brushes default to null, and several helpers then draw
- * nothing: DrawHorizontalGrid and DrawHatch return silently, while Label and GuidePen return null
+ * with StrokePolyline and TensionPen. Every colour, stop and radius, together with the plot
+ * padding, grid thickness and hatch spacing, is a styled property registered to trigger a
+ * re-render. The brushes default to null, and several helpers then draw nothing:
+ * DrawHorizontalGrid and DrawHatch return silently, as they also do when the grid thickness is
+ * not above zero, while Label and GuidePen return null
  * for the caller to check.
  */
 using System;
@@ -67,6 +69,31 @@
     public static readonly StyledProperty<double> FieldCornerRadiusProperty =
         AvaloniaProperty.Register<CurveField, double>(nameof(FieldCornerRadius), 6.0);
 
+    /// <summary>
+    /// Space kept between the control's edges and the plot. The bottom side is the largest by
+    /// default because tick labels sit there; a style with larger labels raises it. PlotRect
+    /// counts a negative side as zero.
+    /// </summary>
+    public static readonly StyledProperty<Thickness> PlotPaddingProperty =
+        AvaloniaProperty.Register<CurveField, Thickness>(nameof(PlotPadding), new Thickness(8, 8, 10, 17));
+
+    /// <summary>
+    /// Stroke width shared by the horizontal grid and the hatching; zero or less draws neither.
+    /// </summary>
+    public static readonly StyledProperty<double> GridThicknessProperty =
+        AvaloniaProperty.Register<CurveField, double>(nameof(GridThickness), 1.0);
+
+    /// <summary>
+    /// Horizontal distance between neighbouring hatch strokes. DrawHatch raises anything below
+    /// MinHatchSpacing to that minimum.
+    /// </summary>
+    public static readonly StyledProperty<double> HatchSpacingProperty =
+        AvaloniaProperty.Register<CurveField, double>(nameof(HatchSpacing), 7.0);
+
+    // DrawHatch advances by the spacing, so a step of zero or less would never reach the region's
+    // right edge.
+    private const double MinHatchSpacing = 2.0;
+
     static CurveField()
     {
         // Registering every appearance property here means a style or binding change repaints the
@@ -74,7 +101,8 @@
         AffectsRender<CurveField>(
             TrackBrushProperty, TrackBorderBrushProperty, GridBrushProperty, GuideBrushProperty,
             LabelBrushProperty, CurveOnBrushProperty, CurveMidBrushProperty, CurveHotBrushProperty,
-            WarnStopProperty, DangerStopProperty, FieldCornerRadiusProperty);
+            WarnStopProperty, DangerStopProperty, FieldCornerRadiusProperty,
+            PlotPaddingProperty, GridThicknessProperty, HatchSpacingProperty);
     }
 
     public IBrush? TrackBrush
@@ -143,12 +171,41 @@
         set => SetValue(FieldCornerRadiusProperty, value);
     }
 
-    /// <summary>Inset plot bounds, with extra room at the bottom for tick labels.</summary>
-    protected Rect PlotRect(Size size) => Inset(size, left: 8, top: 8, right: 10, bottom: 17);
+    public Thickness PlotPadding
+    {
+        get => GetValue(PlotPaddingProperty);
+        set => SetValue(PlotPaddingProperty, value);
+    }
+
+    public double GridThickness
+    {
+        get => GetValue(GridThicknessProperty);
+        set => SetValue(GridThicknessProperty, value);
+    }
+
+    public double HatchSpacing
+    {
+        get => GetValue(HatchSpacingProperty);
+        set => SetValue(HatchSpacingProperty, value);
+    }
+
+    /// <summary>Plot bounds inset by PlotPadding, which by default leaves extra room at the bottom
+    /// for tick labels.</summary>
+    protected Rect PlotRect(Size size)
+    {
+        var padding = PlotPadding;
+        // A negative side would push the plot outside the control, so it counts as no padding.
+        return Inset(size,
+            left: Math.Max(0, padding.Left),
+            top: Math.Max(0, padding.Top),
+            right: Math.Max(0, padding.Right),
+            bottom: Math.Max(0, padding.Bottom));
+    }
 
     /// <summary>
     /// Width and height are floored at zero so a control smaller than its margins yields an empty
-    /// plot rather than a negative one; for a 15×20 control, width 15−8−10 = −3 and height 20−8−17
+    /// plot rather than a negative one; for a 15×20 control with the default padding, width
+    /// 15−8−10 = −3 and height 20−8−17
     /// = −5 both become 0, and callers stop when they see that.
     /// </summary>
     private static Rect Inset(Size size, double left, double top, double right, double bottom) =>
@@ -234,14 +291,29 @@
         context.DrawGeometry(null, pen, geometry);
     }
 
+    /// <summary>
+    /// The pen shared by the grid and the hatching, or null when there is no grid brush or no
+    /// positive thickness to draw with.
+    /// </summary>
+    private Pen? GridPen()
+    {
+        var brush = GridBrush;
+        var thickness = GridThickness;
+        // Negating the comparison rejects NaN along with zero and negative widths.
+        if (brush is null || !(thickness > 0))
+        {
+            return null;
+        }
+        return new Pen(brush, thickness);
+    }
+
     protected void DrawHorizontalGrid(DrawingContext context, Rect plot, int divisions)
     {
-        var grid = GridBrush;
-        if (grid is null || divisions < 2)
+        var pen = GridPen();
+        if (pen is null || divisions < 2)
         {
             return;
         }
-        var pen = new Pen(grid, 1.0);
         // Only interior lines are drawn; with four divisions that is three lines at 25%, 50% and
         // 75% of the plot height, leaving the plot's top and bottom edges without a line.
         for (var i = 1; i < divisions; i++)
@@ -255,18 +327,18 @@
     /// dead-zone spans of a curve.</summary>
     protected void DrawHatch(DrawingContext context, Rect region)
     {
-        var grid = GridBrush;
-        if (grid is null || region.Width <= 0 || region.Height <= 0)
+        var pen = GridPen();
+        if (pen is null || region.Width <= 0 || region.Height <= 0)
         {
             return;
         }
-        var pen = new Pen(grid, 1.0);
+        var spacing = Math.Max(MinHatchSpacing, HatchSpacing);
         using (context.PushClip(region))
         {
             // Each line rises the region's full height over the same horizontal run, giving 45°
-            // strokes spaced 7 units apart; starting one height to the left lets the first strokes
+            // strokes one spacing apart; starting one height to the left lets the first strokes
             // enter through the left edge, and the clip trims every overshoot.
-            for (var x = region.X - region.Height; x < region.Right; x += 7)
+            for (var x = region.X - region.Height; x < region.Right; x += spacing)
             {
                 context.DrawLine(pen, new Point(x, region.Bottom), new Point(x + region.Height, region.Y));
             }
